Adding, updating or deleting a single controller or notification administrator in the settings can do nothing at all without the caller finding out. An update for an unknown IP address or ObjectGuid, a delete for an unknown Guid, or any of these operations while the list itself is missing simply returns as if it had worked. A stale or mistyped identifier therefore looks like success. Callers should be able to tell from the call itself whether it took effect. Matching, list order, change tracking and existing calls that ignore the outcome must keep working as they do now.

Six methods are concerned: AddController, UpdateController, DeleteController, AddNotificationAdmin, UpdateAdministrator and DeleteAdministrator. All of them return void, and all of them have at least one path on which the request is dropped. If controllers or notificationAdmins is null, the method returns at once. In the update and delete methods, a search that finds no match skips the whole if block and falls off the end. Nothing separates either path from success.

The cause is only that the outcome is known inside the method and then thrown away. UpdateController already holds matchController and tests it against null, and DeleteController does the same with match. The information a caller needs to show a message or to retry with fresh data exists at that point, so the remedy is to pass it out rather than to compute anything new.

A caller might hope to use EntityChanged for this, since the methods set it to true only when they do something. That does not work reliably. If an earlier change has already raised the flag, it is true before the call and true after it, whether or not a controller was replaced. The flag says that the entity has changed at some time, not that this particular call succeeded, so it cannot stand in for a result.

I considered throwing an exception when nothing matches. That would be louder, but it would turn calls that quietly pass today into failures. Deleting a controller that somebody else has just deleted is a normal event, and some callers probably rely on that being harmless. A bool result leaves the decision with the caller: one can report an error, another can ignore the value, and neither sees an exception that was not there before.

I also considered asking callers to look the entry up first and then update it. That makes each caller repeat the key comparison, and the keys are easy to get wrong here: controllers are updated by IpAddress but deleted by Guid. The method that performs the match is the right place to say whether it matched.

So each of the six methods returns true when it changed the list and false when it did not. For the two add methods, true covers both the append and the replacement of an existing entry, because in both cases the object passed in ends up stored. The only false from an add is a null list. The inner call to UpdateController or UpdateAdministrator keeps its own result unused, because the same key has just been found in the same list and the replacement therefore finds it again.

Take a list holding controllers A and B, and call UpdateController with a controller C whose IP address belongs to neither. Under the present lines the search yields null, the list stays A, B, and the method returns with no sign of the miss. Under the new lines the list still stays A, B and the flag is still not raised, but the call returns false. If the argument is instead a newer A with the same IP address, the list becomes B followed by the new A in both cases, EntityChanged is set to true, and the call now also returns true.

For administrators, suppose the list has one entry whose ObjectGuid is "ABC". DeleteAdministrator("abc") removes it today, because the comparison ignores case, and it will do the same and return true. A second identical call finds nothing: today it looks exactly like the first, while with the new lines it returns false. That pair of calls shows the gap most plainly, since only the first one had any effect.

Call statements that ignore the outcome compile unchanged, because C# allows the result of a method call to be discarded. There is one source-level exception worth checking: a method group such as UpdateController handed directly to an Action<Controller> parameter no longer converts once the method returns bool. A lambda around the call still does. Assemblies that were compiled against the void signatures also have to be rebuilt. Controller and Administrator share the namespace of these methods and need no change for this, as they are only passed in and stored.

I leave the behaviour around the result alone. The comparisons, the remove-then-append order and the points where EntityChanged is set to true all stay as they are. A null controller or administrator argument is a programming error rather than a missed match, so I do not fold it into false; that would hide a different fault behind the same answer. No field or property is touched either, so what gets saved does not depend on this.

The comments need some care. The remark in AddController about a null list says that the other helpers follow the same rule, and it should now mention the result and speak of the methods that return a bool. In UpdateController, the remark about no controller having that IP address sits inside the block that runs only when one was found. It belongs beside the path it describes, which now has a statement of its own, the return of false. Each method also gets a short summary of what its two results mean, because a bare bool on an add method could otherwise be read as "was new".

Tests should pin down both results for each method. For the updates and deletes, that means one matching key, ideally differing only in case, and one unknown key, checking that the unknown key gives false and leaves both the list and a previously cleared EntityChanged untouched. For the adds, it means a new key and an existing key both giving true, with the existing key leaving the count unchanged. Finally, all six methods should give false after the corresponding list has been set to null.

@@ -442,12 +442,17 @@
             }
         }
 
-        public void AddController(Controller controller)
-        {
-            // With a null list the call does nothing and the flag is not raised; the other helper
-            // methods follow the same rule.
+        /// <summary>
+        /// Stores the controller, replacing the one with the same IP address if there is one.
+        /// Returns true when the controller was appended or replaced, and false when there is no
+        /// list to hold it.
+        /// </summary>
+        public bool AddController(Controller controller)
+        {
+            // With a null list the call does nothing, the flag is not raised and the result is
+            // false; the other methods that return a bool follow the same rule.
             if (controllers == null)
-                return;
+                return false;
 
             // When the IP address is already present, UpdateController searches again and replaces
             // the stored object with the one passed in.
@@ -459,6 +464,7 @@
 
             // This is raised whether the controller was appended or replaced.
             this.EntityChanged = true;
+            return true;
         }
 
         public Controller FindController(string controllerGuid)
@@ -481,10 +487,15 @@
             return controllers.FirstOrDefault(c => c.IpAddress.Equals(controllerIp, StringComparison.InvariantCultureIgnoreCase));
         }
 
-        public void UpdateController(Controller controller)
+        /// <summary>
+        /// Replaces the controller that has the same IP address. Returns true when one was
+        /// replaced, and false when none matched or there is no list, so that the caller can
+        /// report an update that had no effect.
+        /// </summary>
+        public bool UpdateController(Controller controller)
         {
             if (controllers == null)
-                return;
+                return false;
 
             // Replacement removes the old object and appends the new one, so the updated
             // controller moves to the end. For example, updating A in [A, B, C] gives [B, C, A'].
@@ -493,16 +504,23 @@
             {
                 controllers.Remove(matchController);
                 controllers.Add(controller);
-                // When no controller has that IP address, nothing changes and the flag stays as it
-                // was.
                 this.EntityChanged = true;
-            }
-        }
-
-        public void DeleteController(string controllerGuid)
+                return true;
+            }
+
+            // When no controller has that IP address, nothing changes and the flag stays as it
+            // was.
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes the controller with this Guid. Returns true when one was removed, and false
+        /// when none matched or there is no list.
+        /// </summary>
+        public bool DeleteController(string controllerGuid)
         {
             if (controllers == null)
-                return;
+                return false;
 
             // Deletion matches by Guid, while add and update match by IP address.
             Controller match = controllers.FirstOrDefault(c => c.Guid.Equals(controllerGuid, StringComparison.InvariantCultureIgnoreCase));
@@ -510,13 +528,21 @@
             {
                 controllers.Remove(match);
                 this.EntityChanged = true;
-            }
-        }
-
-        public void AddNotificationAdmin(Administrator administrator)
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the administrator, replacing the one with the same ObjectGuid if there is one.
+        /// Returns true when the administrator was appended or replaced, and false when there is
+        /// no list to hold it.
+        /// </summary>
+        public bool AddNotificationAdmin(Administrator administrator)
         {
             if (notificationAdmins == null)
-                return;
+                return false;
 
             // An administrator whose ObjectGuid is already present is replaced through
             // UpdateAdministrator rather than added twice.
@@ -527,6 +553,7 @@
                 UpdateAdministrator(administrator);
 
             this.EntityChanged = true;
+            return true;
         }
 
         public Administrator FindAdministrator(string objectGuid)
@@ -537,10 +564,15 @@
             return notificationAdmins.FirstOrDefault(ad => ad.ObjectGuid.Equals(objectGuid, StringComparison.InvariantCultureIgnoreCase));
         }
 
-        public void UpdateAdministrator(Administrator administrator)
+        /// <summary>
+        /// Replaces the administrator that has the same ObjectGuid. Returns true when one was
+        /// replaced, and false when none matched or there is no list, so that the caller can
+        /// report an update that had no effect.
+        /// </summary>
+        public bool UpdateAdministrator(Administrator administrator)
         {
             if (notificationAdmins == null)
-                return;
+                return false;
 
             var matchAdmin = notificationAdmins.FirstOrDefault(ad => ad.ObjectGuid.Equals(administrator.ObjectGuid, StringComparison.InvariantCultureIgnoreCase));
             if (matchAdmin != null)
@@ -550,13 +582,20 @@
                 // moves to the end of the list.
                 notificationAdmins.Add(administrator);
                 this.EntityChanged = true;
-            }
-        }
-
-        public void DeleteAdministrator(string objectGuid)
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes the administrator with this ObjectGuid. Returns true when one was removed, and
+        /// false when none matched or there is no list.
+        /// </summary>
+        public bool DeleteAdministrator(string objectGuid)
         {
             if (notificationAdmins == null)
-                return;
+                return false;
 
             Administrator match = notificationAdmins.FirstOrDefault(ad => ad.ObjectGuid.Equals(objectGuid, StringComparison.InvariantCultureIgnoreCase));
             if (match != null)
@@ -564,7 +603,10 @@
                 notificationAdmins.Remove(match);
                 // The flag is raised only when a matching administrator was removed.
                 this.EntityChanged = true;
-            }
+                return true;
+            }
+
+            return false;
         }
 
         public void DeleteAllAdministrators()
